The polygon generalize/smooth page handles a newly chosen input layer in two places, the layer list and the browse dialog, and each keeps its own copy of the Z/M and unit logic. The two copies have already drifted. Neither clears the unit label when the new layer's coordinate system is neither projected nor geographic, so the previous layer's unit stays on screen. The 実行 button is also enabled from the start, even when no input layer or output path has been chosen.

Choosing a layer either way should refresh the page the same way, and a stale unit should never show. Running should only be possible once both an input and an output are filled in.

Today the page reacts to an input layer in two separate handlers. cmbInputFile_SelectedIndexChanged stores the layer from fnGetLayersInComboBox in mdlConst.pInputFlayer. It then unchecks and disables chkMValue and chkZValue, scans the geometry fields for HasM and HasZ, and sets lblUnit from the spatial reference. cmdOpenInFile_Click does nearly the same after BrowseForInputName returns true, but its code is a separate copy with its own comments, a different order (unit first, then Z/M) and a different control flow: one uses an early return after the projected case, the other uses else if.

Both copies share one real defect. lblUnit is only ever written when the reference is IProjectedCoordinateSystem4 or IGeographicCoordinateSystem2. If the user first picks a projected layer and then one whose reference is neither, the label keeps the first layer's linear unit name. The existing comment even says so: the label "keeps its earlier text". The offset value sits right next to that label, so a stale unit is misleading exactly where the number is typed.

The second gap is the run button. cmdNext starts enabled, and the only feedback for a missing input or output is the message "入出力レイヤーが不正です" after the click. txtOutputFile is disabled and can only be filled by the output dialog. When nothing has been chosen yet, or when that dialog was cancelled and cleared the box, the page invites a click that can only fail.

I want one routine that makes the page follow mdlConst.pInputFlayer, and both the combo handler and the browse handler should call it. It resets the Z/M boxes, scans the geometry fields, shows the unit, and recomputes whether the run button may be enabled. I split the scan and the unit display into two small helpers that take the IFeatureClass, so each stays readable in the file's existing style. The Japanese comments and the same ESRI calls move into them unchanged.

I considered only adding the missing else branch to both copies. That would fix the label but keep two copies that must be edited together forever. The divergence in order and control flow already shows how they drift, so I prefer merging them.

The unit helper gets an explicit fallback: any other reference sets lblUnit to "単位不明", the designer's initial text. The label then means "unknown" rather than "whatever was there before". Take a projected layer followed by a layer with an unknown reference. Today the label still shows the projected layer's unit name; with the change it shows 単位不明. Choosing a geographic layer still shows its angular unit name, as before.

For the run button, a helper sets cmdNext.Enabled from two facts. First, there must be an input: mdlConst.pInputFlayer is set and cmbInputFile has non-blank text. Second, txtOutputFile must have non-blank text. I deliberately leave the tolerance out of this rule. If a non-numeric offset disabled the button, the existing "オフセット値に数値を設定してください。" message could never appear, and the user would not learn why the button is grey. The tolerance checks in cmdNext_Click therefore stay exactly where they are.

The path check in cmdNext_Click must also stay. The combo box is editable, so its text can be typed freely and need not match pInputFlayer. fnCheckFormFilePath remains the authoritative check, and the button state is only a convenience on top of it. I update the summary above cmdNext_Click to say that the check still runs even though the button is gated.

To keep the button current, I wire TextChanged on cmbInputFile and txtOutputFile to one small handler that recomputes the state. I attach it in InitializeComponent, next to the existing event wiring. That covers typed text, the browse dialog writing a path into the combo, and the output dialog filling or clearing txtOutputFile. The comment in cmdOpenOutFile_Click says cancelling clears the box and the path check then fails. That is no longer the visible effect, so I reword it: cancelling clears the box and disables the run button again.

The Load handler also needs a call at its end, after fnSetLayersToComboBox. It is not certain whether filling the list selects an item and so raises SelectedIndexChanged. Recomputing the button state there covers both cases. On a fresh page with an empty output path, the button is disabled either way. Today the same page shows an enabled 実行, and clicking it gives the layer error message.

The shared routine also handles a missing layer. mdlConst.pInputFlayer is probably null when fnGetLayersInComboBox finds no match, for example after the list selection is lost. The old code would then fail while reading FeatureClass. The new routine leaves the boxes unchecked and disabled, shows 単位不明, and disables the run button. This is part of keeping the page consistent with the chosen layer, not a general hardening pass.

The browse path keeps its rule that nothing changes unless the dialog returns true. When it does, the combo text is set and then the shared routine runs, so the order of reading pInputFlayer relative to setting the text is the same as today. In smoothing mode lblUnit is hidden by the Load handler. Writing its text is harmless, and the smoothing override of douTolerance in cmdNext_Click is untouched.

Tests should pin several cases. After a projected layer and then a layer with neither coordinate system type, lblUnit reads 単位不明. The Z/M boxes end up identical whether a layer with HasZ but no HasM is chosen from the list or through the dialog. cmdNext is disabled on load, enabled once both the combo text and txtOutputFile are non-empty, and disabled again when the output dialog is cancelled. With the button enabled, a checked tolerance with text "abc" still produces the offset error message.

@@ -3,8 +3,10 @@
  * path, whether to keep Z and M values, and an offset value, then runs a generalize or smooth
  * conversion. The mode comes from the shared mdlConst.strConvertSelect. The Load handler reads it
  * to set the caption and hide the offset controls, and cmdNext_Click reads it again to pass mode 0
- * or 1. Both the combo box and the browse dialog store the chosen layer in mdlConst.pInputFlayer,
- * and cmdNext_Click later converts that layer. After a run, a result dialog opens if
+ * or 1. Both the combo box and the browse dialog store the chosen layer in mdlConst.pInputFlayer
+ * and then refresh the Z/M boxes, the unit label and the run button from it in the same way;
+ * cmdNext_Click later converts that layer, and its button stays disabled until both an input
+ * layer and an output path are filled in. After a run, a result dialog opens if
  * mdlConst.strResultMessage is non-empty, and the host form closes.
  */
 using Microsoft.VisualBasic;
@@ -42,32 +44,71 @@
 
 			mdlConst.pInputFlayer = mdlFunctions.fnGetLayersInComboBox(cmbInputFile, "POLYGON");
 
+			//入力レイヤーの情報を画面に反映する。
+
+			ApplyInputLayerToPage();
+		}
+
+		/// <summary>
+		/// Brings the Z/M boxes, the unit label and the run button in line with
+		/// mdlConst.pInputFlayer. The combo box and the browse dialog both call this, so the page
+		/// shows the same thing whichever way the layer was chosen.
+		/// </summary>
+		private void ApplyInputLayerToPage()
+		{
 			IFeatureClass pFeatureClass = null;
-			int i = 0;
+
 			//入力整理条件をクリアする。
-
-			chkMValue.Enabled = false;
 			// Both boxes are reset before the scan so the previous layer's settings don't carry
 			// over; a box ends checked and enabled only if a geometry field reports HasM or HasZ.
+			chkMValue.Enabled = false;
 			chkMValue.CheckState = CheckState.Unchecked;
 			chkZValue.Enabled = false;
 			chkZValue.CheckState = CheckState.Unchecked;
-			pFeatureClass = mdlConst.pInputFlayer.FeatureClass;
-
-			//Zfieldをあるかどうか
+
+			if (mdlConst.pInputFlayer != null)
+			{
+				pFeatureClass = mdlConst.pInputFlayer.FeatureClass;
+			}
+
+			// Without a layer there is nothing to scan: the unit is unknown and the page cannot run.
+			if (pFeatureClass == null)
+			{
+				lblUnit.Text = "単位不明";
+				UpdateRunState();
+				return;
+			}
+
+			ApplyZMValues(pFeatureClass);
+			ShowInputUnit(pFeatureClass);
+			UpdateRunState();
+		}
+
+		/// <summary>
+		/// Checks and enables chkMValue and chkZValue for each of HasM and HasZ reported by a
+		/// geometry field of the given feature class; the caller has already reset both boxes.
+		/// </summary>
+		private void ApplyZMValues(IFeatureClass pFeatureClass)
+		{
+			int i = 0;
+
+			//Zfield,Mfield　をあるかどうか
 
 			i = 0;
 			for (i = 0; i <= pFeatureClass.Fields.FieldCount - 1; i++)
 			{
 				if ((pFeatureClass.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeGeometry))
 				{
-					//Mfield が Zfield あるかどう
+					//Mfield が あるかどう
 
 					if (pFeatureClass.Fields.get_Field(i).GeometryDef.HasM)
 					{
 						chkMValue.CheckState = CheckState.Checked;
 						chkMValue.Enabled = true;
 					}
+
+					//Zfield が あるかどう
+
 					if (pFeatureClass.Fields.get_Field(i).GeometryDef.HasZ)
 					{
 						chkZValue.CheckState = CheckState.Checked;
@@ -75,28 +116,61 @@
 					}
 				}
 			}
-
-			//入力フィーチャー単位を表示する。
-
+		}
+
+		/// <summary>
+		/// A projected reference shows its linear unit and a geographic one its angular unit; any
+		/// other reference shows "単位不明", so a previous layer's unit never stays on screen.
+		/// </summary>
+		private void ShowInputUnit(IFeatureClass pFeatureClass)
+		{
 			IGeoDataset _pGeodataset = null;
-			_pGeodataset = (IGeoDataset) mdlConst.pInputFlayer.FeatureClass;
 			IProjectedCoordinateSystem4 _pPCoordinateSystem = null;
 			IGeographicCoordinateSystem2 _pGCoordinateSystem = null;
 
-			// A projected reference shows its linear unit and returns early; a geographic one
-			// shows its angular unit; for any other reference lblUnit keeps its earlier text,
-			// which starts as "単位不明".
+			//入力フィーチャー単位を表示する。
+
+			_pGeodataset = (IGeoDataset) pFeatureClass;
 			if (_pGeodataset.SpatialReference is IProjectedCoordinateSystem4)
 			{
 				_pPCoordinateSystem = (IProjectedCoordinateSystem4) _pGeodataset.SpatialReference;
 				lblUnit.Text = _pPCoordinateSystem.CoordinateUnit.Name;
-				return;
-			}
-			if (_pGeodataset.SpatialReference is IGeographicCoordinateSystem2)
+			}
+			else if (_pGeodataset.SpatialReference is IGeographicCoordinateSystem2)
 			{
 				_pGCoordinateSystem = (IGeographicCoordinateSystem2) _pGeodataset.SpatialReference;
 				lblUnit.Text = _pGCoordinateSystem.CoordinateUnit.Name;
 			}
+			else
+			{
+				lblUnit.Text = "単位不明";
+			}
+		}
+
+		/// <summary>
+		/// Enables the run button only while there is an input layer with non-blank combo text
+		/// and a non-blank output path. The tolerance is left to cmdNext_Click so its messages
+		/// still reach the user.
+		/// </summary>
+		private void UpdateRunState()
+		{
+			bool bHasInput = false;
+			bool bHasOutput = false;
+
+			//実行ボタンの有効/無効を設定する。
+
+			bHasInput = (mdlConst.pInputFlayer != null) && (cmbInputFile.Text.Trim().Length > 0);
+			bHasOutput = (txtOutputFile.Text.Trim().Length > 0);
+			cmdNext.Enabled = bHasInput && bHasOutput;
+		}
+
+		/// <summary>
+		/// Shared by the combo box and the output text box, so typed text and paths written by
+		/// either dialog both update the run button.
+		/// </summary>
+		private void InputOutputText_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			UpdateRunState();
 		}
 
 		/// <summary>
@@ -163,13 +237,6 @@
 			bool nReturn =
 				mdlDialog.BrowseForInputName(ref strPath, ref strName, esriDatasetType.esriDTFeatureClass, "POLYGON", Handle.ToInt32(), ref mdlConst.pInputFlayer);
 
-			IGeoDataset _pGeodataset = null;
-			IProjectedCoordinateSystem4 _pPCoordinateSystem = null;
-			IGeographicCoordinateSystem2 _pGCoordinateSystem = null;
-			IFeatureClass pFeatureClass = null;
-			int i = 0;
-
-
 			//入力ファイル名。
 
 			if ((nReturn == true))
@@ -177,56 +244,11 @@
 				// The chosen path goes into the combo text, which cmdNext_Click checks together
 				// with the output path.
 				cmbInputFile.Text = string.Copy(strPath);
-				//入力フィーチャー単位を表示する。
-
-				_pGeodataset = (IGeoDataset) mdlConst.pInputFlayer.FeatureClass;
-				// The unit and Z/M logic repeats the combo handler's, but only when the dialog
-				// returns true; otherwise the page is left unchanged.
-				if (_pGeodataset.SpatialReference is IProjectedCoordinateSystem4)
-				{
-					_pPCoordinateSystem = (IProjectedCoordinateSystem4) _pGeodataset.SpatialReference;
-					lblUnit.Text = _pPCoordinateSystem.CoordinateUnit.Name;
-				}
-				else if (_pGeodataset.SpatialReference is IGeographicCoordinateSystem2)
-				{
-					_pGCoordinateSystem = (IGeographicCoordinateSystem2) _pGeodataset.SpatialReference;
-					lblUnit.Text = _pGCoordinateSystem.CoordinateUnit.Name;
-				}
-
-				//入力整理条件をクリアする。
-				chkMValue.Enabled = false;
-				chkMValue.CheckState = CheckState.Unchecked;
-				chkZValue.Enabled = false;
-				chkZValue.CheckState = CheckState.Unchecked;
-				pFeatureClass = mdlConst.pInputFlayer.FeatureClass;
-
-				//Zfield,Mfield　をあるかどうか
-				/// Preconditions:
-				///   pFeatureClass の Fields の Type が esriFieldType.esriFieldTypeGeometry の場合に処理を実行する。
-				///   pFeatureClass の 現在の"Fields"フィールドの ジオメトリ プロパティ の HasM、HasZ プロパティを取得する。
-
-				i = 0;
-				for (i = 0; i <= pFeatureClass.Fields.FieldCount - 1; i++)
-				{
-					if ((pFeatureClass.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeGeometry))
-					{
-						//Mfield が あるかどう
-
-						if (pFeatureClass.Fields.get_Field(i).GeometryDef.HasM)
-						{
-							chkMValue.CheckState = CheckState.Checked;
-							chkMValue.Enabled = true;
-						}
-
-						//Zfield が あるかどう
-
-						if (pFeatureClass.Fields.get_Field(i).GeometryDef.HasZ)
-						{
-							chkZValue.CheckState = CheckState.Checked;
-							chkZValue.Enabled = true;
-						}
-					}
-				}
+
+				//入力レイヤーの情報を画面に反映する。
+				// The same refresh as the combo handler, but only when the dialog returns true;
+				// otherwise the page is left unchanged.
+				ApplyInputLayerToPage();
 			}
 
 		}
@@ -243,7 +265,7 @@
 			if ((mdlDialog.BrowseForOutputName(ref strPath, ref strName, esriDatasetType.esriDTFeatureClass, Handle.ToInt32()) == true))
 			{
 				// txtOutputFile is disabled, so this dialog is the only way to set it; cancelling
-				// clears it, and the path check in cmdNext_Click then fails.
+				// clears it, which disables the run button again until a path is chosen.
 				txtOutputFile.Text = string.Copy(strPath);
 			}
 			else
@@ -260,7 +282,9 @@
 
 		/// <summary>
 		/// Checks run in a fixed order: paths, then feature count, then tolerance. Each failure
-		/// shows a message and returns before any conversion starts.
+		/// shows a message and returns before any conversion starts. The button is only enabled
+		/// once both paths hold text, but the combo box accepts typed text, so the path check
+		/// still runs here.
 		/// </summary>
 		private void cmdNext_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -393,6 +417,10 @@
 			//入力レイヤーをコンボボックスに設定する
 
 			mdlFunctions.fnSetLayersToComboBox(ref cmbInputFile, "POLYGON");
+
+			//実行ボタンの有効/無効を設定する。
+
+			UpdateRunState();
 		}
 
 		/// <summary>
@@ -452,6 +480,7 @@
 			this.cmbInputFile.Size = new System.Drawing.Size(274, 20);
 			this.cmbInputFile.TabIndex = 29;
 			this.cmbInputFile.SelectedIndexChanged += new System.EventHandler(cmbInputFile_SelectedIndexChanged);
+			this.cmbInputFile.TextChanged += new System.EventHandler(InputOutputText_TextChanged);
 			//txtToleranceValue
 			this.txtToleranceValue.AcceptsReturn = true;
 			this.txtToleranceValue.BackColor = System.Drawing.SystemColors.ActiveBorder;
@@ -516,6 +545,7 @@
 			this.txtOutputFile.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.txtOutputFile.Size = new System.Drawing.Size(271, 19);
 			this.txtOutputFile.TabIndex = 31;
+			this.txtOutputFile.TextChanged += new System.EventHandler(InputOutputText_TextChanged);
 			//cmdOpenOutFile
 			this.cmdOpenOutFile.BackColor = System.Drawing.SystemColors.Control;
 			this.cmdOpenOutFile.Cursor = System.Windows.Forms.Cursors.Default;
